When the server answers a league strike score request, it sends back a destroy rate and a queue rate along with the rewards. The mission throws both away, so a result screen can only show what was earned and not how the strike was rated. Make both server rates available from the strike mission after the reply arrives, without carrying figures over from an earlier battle.

ResScoreEvent decodes seven values from the reply. The resource type, provender, gold and contribution go into fields, but destroyRate and queueRate land in local variables that nothing reads before the method ends. They have to be read, because the bits come in a fixed order, yet their content is lost. If a reply carries a destroy rate of 60, a queue rate of 85 and 500 gold, the mission holds the 500 gold afterwards and has no trace of the 60 or the 85.

I want to keep the two rates the way the rewards are already kept: a private field each, filled while decoding, with a public getter. In the same example GetStrikeDestroyRate then returns 60 and GetStrikeQueueRate returns 85, while Gold is still 500. The alternative is to have a screen work out the destroy rate locally, but the header says SendScoreEvent passes a destroy rate to the request, so a local figure is what the client claims and not necessarily what the server settles on. The queue rate exists only as a decoded value here, so the reply is the natural source for it. I put "Strike" in the getter names to keep the server's figures apart from any locally computed rate.

The assignments must stay where the reads are now. Each getInt call presumably advances through the event, so the order of 3 bits, 7, 7, 3 and then three times 32 has to be preserved or every later value would be wrong. It also means both rates are set before onResScoreEvent(true) runs, so a level that opens its result screen from that call can read them at once. The true passed there is unchanged, and so is the wire format.

Stale values are the main edge case. The program keeps one GSLeagueStrikeMission object in a field of its mission data, so the same instance probably serves battle after battle. clearMission therefore has to zero both rates next to the rewards. Until a reply arrives the getters return 0, which cannot be told apart from a true rate of 0. Gold and the other rewards have the same limit, and I accept it here because a result screen should only read after the reply. I leave resourceIndex as a local, since nothing in the method says what it is for and exposing it would be guesswork.

The header comment says that only the resource type, provender, gold and contribution are read, so it needs to mention the rates too. A test should feed a reply with distinct values in every slot, such as 60 and 85 for the rates, and check that each getter returns its own value, that the rewards still decode as before, and that clearMission brings both rates back to 0. Using different numbers for the two rates matters, because equal ones would hide a swap.

@@ -3,8 +3,8 @@
  * invade scenes, starts from the highest scene index with data, steps downward through
  * PlayNextMission, and applies the tactic buff plus up to two unit buffs to each defending AI.
  * Scoring differs: SendScoreEvent passes the attacker's army losses and the destroy rate to the
- * league kingdom request. ResScoreEvent reads only the resource type, provender, gold and
- * contribution, then reports a win to the game level.
+ * league kingdom request. ResScoreEvent keeps the destroy rate, queue rate, resource type,
+ * provender, gold and contribution, then reports a win to the game level.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 	
 	private int resourceType;	// 资源类型
 	
+	/// <summary>
+	/// Rates returned by the server, set by ResScoreEvent and reset to 0 by clearMission.
+	/// </summary>
+	private int strikeDestroyRate;
+	private int strikeQueueRate;
+	
 	public override void clearMission()
 	{
 		base.clearMission();
@@ -31,6 +37,8 @@
 		ProvenderValue = 0;
 		Gold = 0;
 		resourceType = 0;
+		strikeDestroyRate = 0;
+		strikeQueueRate = 0;
 	}
 	
 	public override void StartMission()
@@ -140,14 +148,30 @@
 		// Order and widths must match the server: a 3-bit index, two 7-bit rates, a 3-bit resource
 		// type, then three 32-bit values.
 		int resourceIndex = evt.getInt(BIT.b3);
-		int destroyRate = evt.getInt(BIT.b7);
-		int queueRate = evt.getInt(BIT.b7);
+		strikeDestroyRate = evt.getInt(BIT.b7);
+		strikeQueueRate = evt.getInt(BIT.b7);
 		resourceType = evt.getInt(BIT.b3);
 		ProvenderValue = evt.getInt(BIT.b32);
 		Gold = evt.getInt(BIT.b32);
 		ContributeValue = evt.getInt(BIT.b32);
 		// Always reports a win to the level, whatever the battle outcome.
 		MainProcedure.GetGameLevel().onResScoreEvent(true);
+	}
+	
+	/// <summary>
+	/// Destroy rate from the server's score reply, or 0 before the reply arrives.
+	/// </summary>
+	public int GetStrikeDestroyRate()
+	{
+		return strikeDestroyRate;
+	}
+	
+	/// <summary>
+	/// Queue rate from the server's score reply, or 0 before the reply arrives.
+	/// </summary>
+	public int GetStrikeQueueRate()
+	{
+		return strikeQueueRate;
 	}
 	
 	public override bool HasNext()
